Building a line word by word is slow for long OCR lines. Every call that adds a word to a `LineItem` re-sorts the whole word list into a brand-new list and rebuilds the line text from all words, so a line of n words costs roughly quadratic work plus many throwaway allocations. `Quality` also walks every line through LINQ on each read. Adding words should be cheap and keep the exact order and text we get today. One visible difference is acceptable: after the first word is added, the line keeps the same `Words` list instead of replacing it on every call.

The hot spot is `LineItem.AddWord`. The Tesseract engine calls it once per recognised word while it builds a line. Today each call does three things. It appends the word to `Words`. It runs `OrderBy(x => x.X).ToList()` over the whole list, which allocates a key buffer, a sort map and a new list, then sorts n elements. It then rebuilds `text` with `string.Join` over every word. Adding n words therefore costs about n sorts and n joins of a growing line. Nearly all of that work is thrown away, because the list was already sorted before the new word arrived and nothing reads the text until the line is finished.

The ordering rule I have to keep is the one `OrderBy` gives: a stable sort by `X`. Words with the same `X` keep their relative order, and the new word, being the last one appended, lands after every existing word with an equal `X`. If the list is already sorted, the same result comes from inserting the new word at the upper bound of its `X`, meaning the first index whose `X` is strictly greater. A binary search finds that index in log n steps, and `List.Insert` puts the word there without a new list. When words arrive left to right, which is the usual OCR order, the index is the end of the list and the insert is a plain append.

I can't assume the list is always sorted. `Words` has a public setter, and the second constructor takes a caller's list as it is. Callers can also add to `Words` directly. The old code repaired any disorder on the next `AddWord` because it sorted everything. So before inserting I do a linear scan to check that neighbours are non-decreasing in `X`. If the check fails, I fall back to exactly the old `OrderBy(...).ToList()` and insert into that result. Stable sort of the old list plus the new word at the end gives the same order as stable sort of the old list followed by an upper-bound insert, so even the repair path matches today's output. The scan is a tight loop of integer comparisons with no allocation, which is far cheaper than the sort it replaces.

The second problem is sharing. The constructor that takes `words` stores the caller's reference. The base OCR class builds new lines that way from `x.Words`, so two `LineItem` objects can hold the same list. Today that is harmless because `AddWord` never touches the existing list: it replaces `Words` with a fresh one. Inserting in place would leak words into the other line. So the line tracks whether it owns its list. Any list that comes in through the setter or a constructor counts as foreign, and so does the default empty list, which the getter has already exposed. The first `AddWord` makes one private copy: a plain copy if the list is sorted, or the sorted copy from the fallback. Every later call works in place on that copy. One copy per line replaces a copy per word.

The caller-visible consequence, which the task names, is this. A reference taken from `Words` after at least one `AddWord` now sees words added later, where today it would have stayed frozen at the moment it was taken. Before the first `AddWord` nothing changes: the caller's list is never modified.

For the text I defer the join. `AddWord` sets a pending flag, and the join over the sorted words runs once when the text is next needed. Every reader of the private `text` field in this class goes through one accessor that materialises it first: the `Text` getter, `TextRepear`, `ClearText` and `ToString`. Writes also have to respect the flag. The `Text` setter clears it, because an explicitly set text must win over any pending rebuild, exactly as assigning `text` after an `AddWord` wins today. The `Words` setter materialises the pending text before swapping the list. Otherwise the join would later run over the new list, while today the text reflects the words as they stood at the last `AddWord`.

I considered keeping `text` current by appending `" " + w.Text` when the word lands at the end. That still copies the whole line on every call and needs a separate path for middle inserts. The deferred join is simpler and does exactly one join per finished line.

`Clone` uses `MemberwiseClone`, which would copy the pending flag into the clone. I materialise the text before cloning so both objects start from a settled string. The clone already gets a new list, so I mark it as owning that list, and its first `AddWord` does not copy again. That list is still exposed through the clone's getter, which carries the same caveat as above.

`QualityCalc` runs on every read of `Quality`. It uses `l.Words.Sum(x => x.WordQuality)` inside a `foreach`, which means a delegate call per word and an enumerator per line. I replace both with indexed loops. To keep results identical to the last bit, I keep the shape of the arithmetic: each line's qualities are summed sequentially into a per-line `double`, and that subtotal is then added to `sum`. This is what the selector overload of `Sum` does, so the floating-point grouping does not change. `ilosc` stays a decimal counter fed by `Count`, and the try/catch stays. A null `Lines`, a null line, null `Words` or a non-finite sum that `Convert.ToDecimal` rejects still ends in the same return of 0.

Here is a worked example. Add words with X 120 ("zł"), 40 ("Razem") and 80 ("12,50") to an empty line. Today the text after each call is "zł", then "Razem zł", then "Razem 12,50 zł", with three sorts and three joins. Under the new code, the first call copies the empty foreign list and inserts at 0. The second finds upper bound 0 for X 40. The third searches [40, 120] for 80: index 1 holds 120, which is greater, so the high bound moves to 1; index 0 holds 40, which is at most 80, so the low bound moves to 1 and the insertion point is 1. The list ends as [40, 80, 120], and the first read of `Text` or `ToString` joins it once into "Razem 12,50 zł". That is the same string with no intermediate joins.

A tie case: the line holds "A" at X 40 and "B" at X 40 is added. `OrderBy` keeps A before B. The upper bound for 40 is past A, so B goes after A as well.

Remaining edge cases. A null `w` still throws `NullReferenceException`, now at `w.X` before anything is inserted, where the old code had already appended the null before the sort threw. A null entry left in `Words` by outside code makes the sortedness scan throw, just as the key selector in `OrderBy` would. A null `Words` set through the setter fails in `AddWord` either way. `TextFromWords` and `BaseText` are untouched.

A test should pin down several things. Adding words out of order gives the same `Words` order and `Text` as the old sort, including ties at equal `X`. Adding to a line built from a shared list leaves the source list and the other line unchanged. Setting `Text` after `AddWord` keeps the explicit text. Setting `Words` after `AddWord` keeps the text built from the earlier words. A clone taken after `AddWord` reports the same `ToString`. `Quality` returns the same value as before on a multi-line result.

@@ -15,11 +15,12 @@
         public string Text {
 
             get {
-                return text.Replace("//", "/").Replace(" / ", "/").Replace(" /", "/").Replace("/ ", "/");
+                return CurrentText.Replace("//", "/").Replace(" / ", "/").Replace(" /", "/").Replace("/ ", "/");
             }
             set
             {
                 this.text = value;
+                this.textPending = false;
             }
         
         }
@@ -27,13 +28,13 @@
         /// <summary>
         /// Tekst z zamianą często mylonych znaków
         /// </summary>
-        public string TextRepear => text.Replace("O", "0").Replace("Q", "0").Replace("S", "5").Replace(" l ", "/");
+        public string TextRepear => CurrentText.Replace("O", "0").Replace("Q", "0").Replace("S", "5").Replace(" l ", "/");
 
 
         /// <summary>
         /// Tekst Zwraca czyste znaki alfanumeryczne i kropkę, przecinek i ukośnik
         /// </summary>
-        public string ClearText => Functions.GetClearText(this.text).Replace("  "," ");
+        public string ClearText => Functions.GetClearText(this.CurrentText).Replace("  "," ");
 
         /// <summary>
         /// Numer kolejny lini w tabeli wszytkich lini
@@ -54,7 +55,19 @@
         /// lista wszytkich WordItem (wyrazów względem pliku tekstowego)
         /// </summary>
 
-        public List<WordItem> Words { get; set; } = new List<WordItem>();
+        public List<WordItem> Words
+        {
+            get
+            {
+                return this.words;
+            }
+            set
+            {
+                MaterializeText();
+                this.words = value;
+                this.wordsOwned = false;
+            }
+        }
 
         /// <summary>
         /// Pozycja Y w pliku Pdf
@@ -67,6 +80,41 @@
         public string TextFromWords => string.Join(" ", Words.Select(x => x.Text));
 
         private string text = string.Empty;
+
+        /// <summary>
+        /// Lista wyrazów lini (posortowana po X po każdym AddWord)
+        /// </summary>
+        private List<WordItem> words = new List<WordItem>();
+
+        /// <summary>
+        /// Czy lista words została utworzona przez AddWord i może być zmieniana w miejscu
+        /// </summary>
+        private bool wordsOwned = false;
+
+        /// <summary>
+        /// Czy text trzeba odbudować z words (odkładane z AddWord do pierwszego odczytu)
+        /// </summary>
+        private bool textPending = false;
+
+        /// <summary>
+        /// Aktualny text z uwzględnieniem wyrazów dodanych przez AddWord
+        /// </summary>
+        private string CurrentText
+        {
+            get
+            {
+                MaterializeText();
+                return this.text;
+            }
+        }
+
+        private void MaterializeText()
+        {
+            if (!this.textPending)
+                return;
+            this.text = string.Join(" ", this.words.Select(v => v.Text));
+            this.textPending = false;
+        }
 
         public LineItem()
         { 
@@ -107,20 +155,62 @@
 
         public void AddWord(WordItem w)
         {
-            this.Words.Add(w);
-            this.Words = this.Words.OrderBy(x => x.X).ToList<WordItem>();
-             this.text = string.Join(" ",Words.Select(v=>v.Text));
+            if (!IsSortedByX(this.words))
+            {
+                this.words = this.words.OrderBy(x => x.X).ToList<WordItem>();
+                this.wordsOwned = true;
+            }
+            else if (!this.wordsOwned)
+            {
+                this.words = new List<WordItem>(this.words);
+                this.wordsOwned = true;
+            }
+            this.words.Insert(UpperBoundByX(this.words, w.X), w);
+            this.textPending = true;
+        }
+
+        /// <summary>
+        /// Sprawdza czy wyrazy są ułożone niemalejąco po X
+        /// </summary>
+        private static bool IsSortedByX(List<WordItem> list)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (list[i - 1].X > list[i].X)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pierwszy indeks z X większym od podanego (nowy wyraz trafia za wyrazy o tym samym X)
+        /// </summary>
+        private static int UpperBoundByX(List<WordItem> list, int x)
+        {
+            int lo = 0;
+            int hi = list.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (list[mid].X <= x)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
         }
 
         public override string ToString()
         {
-            return this.LineId +"|"+ this.text;
+            return this.LineId +"|"+ this.CurrentText;
         }
 
         public object Clone()
         {
+            MaterializeText();
             var clone = (LineItem)this.MemberwiseClone();
             clone.Words = new List<WordItem>(this.Words);
+            clone.wordsOwned = true;
             return clone;
         }
     }
@@ -186,10 +276,14 @@
                 decimal result = 0;
                 decimal ilosc = 0;
                 double sum = 0;
-                foreach (LineItem l in Lines)
+                for (int i = 0; i < Lines.Count; i++)
                 {
-                    sum += l.Words.Sum(x => x.WordQuality);
-                    ilosc += l.Words.Count;
+                    List<WordItem> words = Lines[i].Words;
+                    double lineSum = 0;
+                    for (int j = 0; j < words.Count; j++)
+                        lineSum += words[j].WordQuality;
+                    sum += lineSum;
+                    ilosc += words.Count;
                 }
                 if (ilosc > 0)
                     result = Convert.ToDecimal(sum) / ilosc;
